The engine tests stop at the first result each component produces. Nothing checks that a result still holds on later frames: that the default-scene loader does not pull the game back after the player picks a scene, that the switcher's buttons and chosen scene survive further frames, or that the FPS text keeps its value between periods. Nor does anything check what a host reset clears and what it keeps: a fresh switcher should follow the new screen and scene list, while the machine id should not change. These tests should cover those cases.

Every test here but the UDID one follows the same shape. It resets the host, builds a GameObject, adds one component, runs one or more frames, and asserts on the first visible outcome. That proves each component can do its job once. It says nothing about the frames after that, which is where a component that runs its work in the wrong callback, or holds on to stale state, would go wrong. It also says nothing about a reset beyond its use as setup.

Take LoadDefaultScene. The test shows that ActiveScene is null before the first frame and "default" after it. If the component loaded "default" on every frame instead of once on start, the test would still pass, because reloading the same name leaves ActiveScene unchanged. To tell the two apart, something else has to change the scene after the start. The SceneSwitcher in this same file can do that.

So I want a new test with both a loader and a switcher on an 800 by 600 screen, using the same two build scenes as the switcher test. The first frame should leave "default" active. A click at (140, 520) is the index 1 band according to the existing comment, so the next frame makes "Main" active. A few more frames must leave "Main" in place. As written today, nothing checks this. With the new test, a loader that reloads every frame would turn "Main" back into "default" and fail.

The switcher test itself stops at two observations, one after each click. I want to add two checks after the frame that loads "Main". First, GuiLabels still reads Boot and Main, so the buttons are still drawn after a scene load. Second, a frame with no click leaves "Main" active. The first check assumes the host rebuilds GuiLabels every frame and does not append to it. That is probably so, because the first assertion sees exactly two labels after one frame, but it still needs confirming against the host. If the labels did pile up, that would be a finding worth knowing about anyway.

Then there is the reset. Each test calls Host.Reset first and relies on nothing left over from earlier tests. For example, the GetP test expects exactly four entries in its log, and a panel surviving from another test would break that. So Reset probably clears GameObjects, the active scene, the screen and the build list. None of that is checked on purpose.

I want a test that sets up the switcher on 800 by 600 with two scenes, resets, then sets 1024 by 768 with three scenes, the third being "Assets/Game/Levels/Arena.unity", and adds a new switcher. After one frame, the labels must be exactly Boot, Main and Arena, and no scene is active yet. This also tests the label rule on a deeper folder: "Arena" with no folder and no extension.

The click targets follow from the layout the existing comments describe. Each band is 50 high, stacked up from the bottom edge. Index 0 spans 550 to 600 on a 600-high screen, and index 1 spans 500 to 550. On a 768-high screen, index 0 spans 718 to 768, index 1 spans 668 to 718, and index 2 spans 618 to 668. A click at (140, 640) therefore lands in index 2 and must load "Arena", and (10, 760) lands in index 0 and must load "Boot". The x values are the same ones the existing test already uses inside its buttons.

The point is that the bands are measured from the new screen height. A switcher that cached the old height, or a host that kept the old screen across a reset, would measure bands from 600. Then 640 would fall outside every button and "Arena" would never load.

The FPS test measures 50 frames at 0.02 s and expects "50 FPS", then 25 frames at 0.04 s and expects "25 FPS". It never looks in between. I want to split the second loop into 12 frames and then 13. After the 12 frames, 0.48 s of the new period has passed, and the text must still read "50 FPS". That pins down that the text changes only when a full period completes, which is what the test name claims.

The total frame count and time stay the same, so the "25 FPS" assertion at the end is untouched. After it, I want one more 0.04 s frame and a check that the text still reads "25 FPS". A component that rewrote the text every frame from the current delta would show 25 there too, but it would already have failed the mid-period check. One that reset its counter wrongly after a period would probably show something else. Both checks together cover the hold between periods from both sides.

For the UDID, the test name calls it a stable id of this machine, but stability is only checked within one host session. I want to reset the host after the two calls and require GetUDID to return the same 40-digit id again. If the manager stored a random id in host state that a reset wipes, this check catches it. If the id is derived from the machine, as the name says, it passes.

I am leaving GetP alone. Whether it logs once on start or on every frame is not something these lines settle, and this task is about what holds over frames, so guessing either way would pin down behaviour nobody has stated. The Logged helper needs nothing either. No existing assertion is dropped or loosened. The file's header comment lists what the file checks, so I will extend it to mention that results are followed over later frames and across a host reset.

@@ -1,6 +1,7 @@
 /*
  * Tests engine-side components by adding them to GameObjects built in code and advancing the host
- * by frames. It checks scene loads, IMGUI button labels, console output and a UI Text. Logged
+ * by frames. It checks scene loads, IMGUI button labels, console output and a UI Text, and that
+ * each result holds over later frames and, where it should, across a host reset. Logged
  * captures what a component writes to Console during an action, and restores the previous writer
  * even if the action throws.
  */
@@ -42,6 +43,28 @@
 	}
 
 	[Fact]
+	public void LoadDefaultSceneLoadsOnlyOnceOnStart()
+	{
+		Host.Reset();
+		Host.SetScreen(800, 600);
+		Host.SetBuildScenes("Assets/Scenes/Boot.unity", "Assets/Game/Main.unity");
+		new GameObject("Loader").AddComponent<LoadDefaultScene>();
+		new GameObject("Switcher").AddComponent<SceneSwitcher>();
+		Host.Frame();
+		Assert.Equal("default", Host.ActiveScene);
+
+		// Once another scene is picked, later frames must not bring the default back.
+		Host.Click(140, 520);
+		Host.Frame();
+		Assert.Equal("Main", Host.ActiveScene);
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+		}
+		Assert.Equal("Main", Host.ActiveScene);
+	}
+
+	[Fact]
 	public void SceneSwitcherNamesButtonsAndLoadsTheClickedIndex()
 	{
 		Host.Reset();
@@ -57,8 +80,41 @@
 		Host.Click(140, 520);
 		Host.Frame();
 		Assert.Equal("Main", Host.ActiveScene);
+		// The buttons are still drawn after a load, and a frame without a click keeps the scene.
+		Assert.Equal(new[] { "Boot", "Main" }, Host.GuiLabels);
+		Host.Frame();
+		Assert.Equal("Main", Host.ActiveScene);
 		// (10, 590) lies in the bottom band, from 550 to 600, which is the button for index 0.
 		Host.Click(10, 590);
+		Host.Frame();
+		Assert.Equal("Boot", Host.ActiveScene);
+	}
+
+	[Fact]
+	public void SceneSwitcherFollowsTheNewScreenAndScenesAfterAReset()
+	{
+		Host.Reset();
+		Host.SetScreen(800, 600);
+		Host.SetBuildScenes("Assets/Scenes/Boot.unity", "Assets/Game/Main.unity");
+		new GameObject("Switcher").AddComponent<SceneSwitcher>();
+		Host.Frame();
+		Assert.Equal(new[] { "Boot", "Main" }, Host.GuiLabels);
+
+		// After a reset a new switcher sees only the new screen and the new scene list.
+		Host.Reset();
+		Host.SetScreen(1024, 768);
+		Host.SetBuildScenes("Assets/Scenes/Boot.unity", "Assets/Game/Main.unity", "Assets/Game/Levels/Arena.unity");
+		new GameObject("Switcher").AddComponent<SceneSwitcher>();
+		Host.Frame();
+		Assert.Equal(new[] { "Boot", "Main", "Arena" }, Host.GuiLabels);
+		Assert.Null(Host.ActiveScene);
+
+		// Bands are measured from the new bottom edge at 768: index 2 runs from 618 to 668.
+		Host.Click(140, 640);
+		Host.Frame();
+		Assert.Equal("Arena", Host.ActiveScene);
+		// (10, 760) lies in the bottom band, from 718 to 768, which is the button for index 0.
+		Host.Click(10, 760);
 		Host.Frame();
 		Assert.Equal("Boot", Host.ActiveScene);
 	}
@@ -97,10 +153,19 @@
 			Host.Frame(0.02f);
 		}
 		Assert.Equal("50 FPS", text.text);
-		for (int i = 0; i < 25; i++)
+		for (int i = 0; i < 12; i++)
 		{
 			Host.Frame(0.04f);
 		}
+		// 0.48 s into the next period the text still shows the last full period.
+		Assert.Equal("50 FPS", text.text);
+		for (int i = 0; i < 13; i++)
+		{
+			Host.Frame(0.04f);
+		}
+		Assert.Equal("25 FPS", text.text);
+		// The first frame of the following period leaves the text as it is.
+		Host.Frame(0.04f);
 		Assert.Equal("25 FPS", text.text);
 	}
 
@@ -112,5 +177,8 @@
 		// The id must be 40 lowercase hex digits, and a second call must return the same id.
 		Assert.Matches("^[0-9a-f]{40}$", id);
 		Assert.Equal(id, UDIDMgr.GetUDID());
+		// The id belongs to the machine, not to the host session, so a reset leaves it unchanged.
+		Host.Reset();
+		Assert.Equal(id, UDIDMgr.GetUDID());
 	}
 }
